The round-trip test only encodes text that fills each symbol's data capacity exactly, so the encoder's handling of spare room is never read back by the decoder. That covers the terminator, the bit padding up to a byte and the pad codewords. Short payloads are the common case. Every size and level should also be checked with one character and with one character short of capacity.

The single test walks every SymbolType from Type01 to Type40 at all four levels. It computes capacity as DataCodeWordsNum minus 2 for Type01 to Type09 and minus 3 above that. That allows for the byte-mode header: a 4-bit mode indicator plus an 8-bit or 16-bit count. It then encodes exactly that many letters. The data bits therefore leave only four bits over, just room for the terminator, so no bit padding or pad codeword is ever written. If the encoder forgot to pad to a byte boundary, or put bad pad codewords after the data, this test would still pass. ZXing would then read those modules as garbage or report corrected errors only for symbols the test never builds.

I want a second fact that runs over the same sizes and levels with two lengths. A length of 1 leaves almost the whole data area to pad codewords. A length of capacity − 1 leaves twelve spare bits, which should hold the 4-bit terminator and one pad codeword and no bit padding. Take Type01 at level L. Today only the full capacity (DataCodeWordsNum − 2 letters) is decoded. With the new test, "A" and a string one letter shorter than that capacity are decoded as well, and each must come back identical with ErrorsCorrected equal to 0.

The encode, save, decode and record steps would otherwise be copied into the new fact, so I move them into a static helper next to ReadSvgGrid. Both facts call it. A parameterised Theory over lengths is another option, but the file keeps one temp file per fact and collects every failure before asserting once. A helper keeps that style and gives a full list of broken sizes instead of stopping at the first. As before, the constructor and Save stay outside the try, so an encoder that throws still fails the fact directly rather than being logged as a decode failure. The grid edge stays 4 × size + 21, read through ReadSvgGrid exactly as now.

Failure lines now also carry the text length, for example "Type01 L (1 chars): unread". Without it, the two lengths in the new fact could not be told apart in the output. For the existing fact this only adds the length to its messages. The conditions it checks, a null result, different text or any corrected errors, stay exactly as strict.

Edge cases: capacity − 1 is never below 1, since even the smallest symbol at H has several data codewords beyond the header. At the Type09/Type10 boundary, the new lengths also pin down that the 16-bit count leaves the spare bits where the decoder expects them. Assembly-level parallelisation is already disabled, so sharing the helper between two facts raises no concurrency issue with the static state the encoder keeps.

@@ -30,6 +30,25 @@
             return grid;
         }
 
+        /// <summary>
+        /// Encodes the text at the size and level, reads it back and notes any mismatch or correction.
+        /// </summary>
+        static void CheckRoundTrip(string file, string text, SymbolType size, ErrReviseLevelType level, List<string> failures)
+        {
+            QRCodeEncoder qr = new QRCodeEncoder(text, size, level);
+            qr.Save(file, 100, FileFormat.Svg);
+            try
+            {
+                var result = new Decoder().decode(ReadSvgGrid(file, 4 * (int)size + 21), null);
+                if (result == null || result.Text != text || result.ErrorsCorrected != 0)
+                    failures.Add(string.Format("{0} {1} ({2} chars): {3}", size, level, text.Length, result == null ? "unread" : result.ErrorsCorrected + " corrected"));
+            }
+            catch (Exception e)
+            {
+                failures.Add(string.Format("{0} {1} ({2} chars): {3}", size, level, text.Length, e.GetType().Name));
+            }
+        }
+
         [Fact]
         public void EverySizeAtEveryLevelReadsBackAtFullCapacity()
         {
@@ -42,18 +61,26 @@
                 {
                     int capacity = new QRCodeInfo(size, level).DataCodeWordsNum - (size <= SymbolType.Type09 ? 2 : 3);
                     string text = string.Concat(Enumerable.Range(0, capacity).Select(i => (char)('A' + i % 26)));
-                    QRCodeEncoder qr = new QRCodeEncoder(text, size, level);
-                    qr.Save(file, 100, FileFormat.Svg);
-                    try
-                    {
-                        var result = new Decoder().decode(ReadSvgGrid(file, 4 * (int)size + 21), null);
-                        if (result == null || result.Text != text || result.ErrorsCorrected != 0)
-                            failures.Add(string.Format("{0} {1}: {2}", size, level, result == null ? "unread" : result.ErrorsCorrected + " corrected"));
-                    }
-                    catch (Exception e)
-                    {
-                        failures.Add(string.Format("{0} {1}: {2}", size, level, e.GetType().Name));
-                    }
+                    CheckRoundTrip(file, text, size, level, failures);
+                }
+            }
+            File.Delete(file);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void EverySizeAtEveryLevelReadsBackWithTerminatorAndPadding()
+        {
+            string file = Path.GetTempFileName();
+            List<string> failures = new List<string>();
+            ErrReviseLevelType[] levels = { ErrReviseLevelType.L, ErrReviseLevelType.M, ErrReviseLevelType.Q, ErrReviseLevelType.H };
+            for (SymbolType size = SymbolType.Type01; size <= SymbolType.Type40; size++)
+            {
+                foreach (ErrReviseLevelType level in levels)
+                {
+                    int capacity = new QRCodeInfo(size, level).DataCodeWordsNum - (size <= SymbolType.Type09 ? 2 : 3);
+                    foreach (int length in new[] { 1, capacity - 1 })
+                        CheckRoundTrip(file, string.Concat(Enumerable.Range(0, length).Select(i => (char)('A' + i % 26))), size, level, failures);
                 }
             }
             File.Delete(file);
